The game-over screen fails silently in every place it talks to the online services. If the leaderboard score submission fails, nothing tells the player. If an achievement report fails, nothing tells the player either. If they press the leaderboard or achievements button while signed out and sign-in fails, the press only plays the click, so it looks as if the button is broken.

The screen should tell the player in plain words when any of these fails, and keep that message visible until they try again. Retry behaviour and the scores and achievements sent must stay exactly as they are.

When the round ends and the player is signed in, `Start` submits the score with `Social.ReportScore`. The callback body is empty, and the comment above it says outright that the result is ignored. `ReportAchievements` does somewhat better. Each of its five threshold blocks sets its `points_…` flag only when `success` is true, so a failed report is retried at a later game over. But the false case has no branch at all. The two social buttons in `OnGUI` behave the same way. When the player is not authenticated, they call `Social.localUser.Authenticate`, open the UI only `if(success)`, and drop the failure; the comment there says the press just plays the click. So all four network paths fail without a trace, and from the player's side the failure cannot be told apart from a dead button or a lost score.

The screen already draws its buttons with immediate-mode GUI every frame, so the most natural way to surface a failure is to keep the latest failure text in a private field and draw it with `GUI.Label` while it is set. The buttons sit at `Screen.height - 150` and are 100 pixels tall, in a row that starts at `Screen.width / 2 - 290` and is 580 pixels wide. I place a 580 by 30 label at `Screen.height - 190`, over the same span. That leaves a ten-pixel gap above the buttons and keeps the row centred. The label uses whatever `plainSkin` gives labels, so it matches the rest of the screen.

The callbacks only store a string; they do not read the clock or touch any object. That matters because the order and timing of the social callbacks are up to the platform, and a plain field write is safe wherever it lands. A small `ShowError` method does the store, so every failure path goes through one place. When several reports fail, the last one to call back is the message shown. That is good enough: the messages all point at the same thing, the connection to the service.

For clearing, I considered a timer. The message would then have to start timing from the first `OnGUI` after a callback, and that is more machinery than the need justifies. I clear the message instead when the player presses the leaderboard or achievements button. Those are the two actions that retry the service, so a stale "sign-in failed" text should not linger over a fresh attempt. If that attempt fails again, the callback puts a new message back. Menu and replay leave the scene after the one-second `Invoke`, so they need no clearing.

For the achievements, I also weighed folding the five nearly identical blocks into one parameterised helper. That would be tidier, but it reshapes the whole method for a change that is really about one missing branch. I keep the blocks and give each one an `else` that reports the failure. The failure text is shared, so it lives in one private constant instead of being repeated five times. It tells the player the achievement will be tried again next game. That is true: the flag is still written only on success, and no stored key or value changes. The explanatory comment above the blocks is updated to mention that failures are now shown, and it keeps its 1200-point example, which is still accurate.

Two existing comments become false and must be mended. The one in `Start` claims the callback ignores the result. The one in the leaderboard branch claims a failed sign-in only plays the click. I also keep the remark that achievements are reported whether or not the score submission succeeds, because that ordering does not change. The achievements branch gains the same failure message as the leaderboard branch, naming achievements instead.

Take a first example. The player is signed in, scores 1200, and holds no flags, and the report for the 1000 threshold fails. Today `points_250` is set, `points_1000` stays unset, and the screen shows only the counting labels. With the new lines the flags end up the same, and the achievement-failed text appears above the buttons. On the next game over with a score of at least 1000, the report is tried again exactly as before.

A second example: a signed-out player presses the leaderboard button, and sign-in is cancelled or fails. Today they hear the click and nothing else happens. Now the label reads "Sign-in failed, so the leaderboard cannot be opened." Pressing the button again clears that text at once and starts a new sign-in. A successful sign-in opens the leaderboard as before, with no message.

Edge cases are few. A score of 0 never triggers any achievement report, and the score submission path is unchanged apart from its callback body. If the player is not authenticated at game over, nothing is submitted and no message appears, which is right because nothing failed. The message field starts as null, so a clean round draws no label and the screen looks exactly as it does today. Callers that find the component after a run, as the game tests do, see no new public members or changed behaviour.

A test should pin down three things. First, a failing `ReportScore` or `ReportProgress` callback leaves a message to draw. Second, a failed report still leaves its `points_…` flag unset while a successful one still sets it. Third, a leaderboard or achievements press clears a previous message before the new sign-in attempt reports its own outcome.

@@ -27,6 +27,11 @@
     public Texture menuIcon, replayIcon, leaderboardIcon;
     public Texture2D achievementIcon;
     public AudioClip click;
+
+    private const String ACHIEVEMENT_FAILED = "An achievement could not be unlocked; it will be tried again next game.";
+    // Last failure to tell the player about; drawn above the buttons until the next
+    // leaderboard or achievements press, or null when there is nothing to show.
+    private String errorMessage = null;
 	// Use this for initialization
 	void Start () {
 		
@@ -52,10 +57,13 @@
         // this is a good place to submit points and achievements
         if (Social.localUser.authenticated)
         {
-            // The callback ignores the result, and the achievements below are reported whether or
-            // not this submission succeeds.
+            // A failed submission is shown to the player; the achievements below are still
+            // reported whether or not this submission succeeds.
             Social.ReportScore(score, KEY_LEADERBOARD, delegate(bool success) {
-              });
+                if (!success) {
+                    ShowError("Your score could not be sent to the leaderboard.");
+                }
+            });
 
             ReportAchievements();
         }
@@ -75,6 +83,11 @@
     // rendering buttons
     void OnGUI() {
         GUI.skin = plainSkin;
+
+        if (errorMessage != null) {
+            GUI.Label (new Rect (Screen.width / 2 - 290, Screen.height - 190, 580, 30), errorMessage);
+        }
+
         // Four 130-pixel buttons 20 pixels apart, at offsets -290, -140, +10 and +160 from the
         // centre, make a 580-pixel row centred on the screen, 150 pixels above the bottom edge.
         if (GUI.Button (new Rect (Screen.width / 2 - 290, Screen.height - 150, 130, 100), menuIcon)) {
@@ -90,15 +103,18 @@
 
         if (GUI.Button (new Rect (Screen.width / 2 + 10, Screen.height - 150, 130, 100), leaderboardIcon)) {
             audio.PlayOneShot (click);
+            errorMessage = null;
 
             if (Social.localUser.authenticated) {
                 Social.ShowLeaderboardUI ();
             } else {
                 // Sign-in is asynchronous, so the leaderboard opens only from this callback, and
-                // only if sign-in succeeded; otherwise the press just plays the click.
+                // only if sign-in succeeded; otherwise the player is told that sign-in failed.
                 Social.localUser.Authenticate (delegate(bool success) {
                     if(success) {
                         Social.ShowLeaderboardUI ();
+                    } else {
+                        ShowError("Sign-in failed, so the leaderboard cannot be opened.");
                     }
                 });
             }
@@ -106,6 +122,7 @@
 
         if (GUI.Button (new Rect (Screen.width / 2 + 160, Screen.height - 150, 130, 100), achievementIcon)) {
             audio.PlayOneShot (click);
+            errorMessage = null;
 
             if (Social.localUser.authenticated) {
                 Social.ShowAchievementsUI ();
@@ -113,6 +130,8 @@
                 Social.localUser.Authenticate (delegate(bool success) {
                     if(success) {
                         Social.ShowAchievementsUI ();
+                    } else {
+                        ShowError("Sign-in failed, so achievements cannot be opened.");
                     }
                 });
             }
@@ -203,12 +222,15 @@
     // the numbers it will report 100% of the acievement.
     void ReportAchievements () {
         // Each threshold is reported as 100 percent complete, and its flag is set only in the
-        // success callback, so a failed report is tried again at a later game over. A score of
-        // 1200 with no flags set reports the 250 and 1000 achievements.
+        // success callback, so a failed report is tried again at a later game over and the
+        // player is told it did not go through. A score of 1200 with no flags set reports the
+        // 250 and 1000 achievements.
         if (score >= 250 && PlayerPrefs.GetInt ("points_250") != 1) {
             Social.ReportProgress(KEY_250, 100.0, delegate(bool success) {
                 if (success) {
                     PlayerPrefs.SetInt("points_250", 1);
+                } else {
+                    ShowError(ACHIEVEMENT_FAILED);
                 }
             });
         }
@@ -217,6 +239,8 @@
             Social.ReportProgress(KEY_1000, 100.0, delegate(bool success) {
                 if (success) {
                     PlayerPrefs.SetInt("points_1000", 1);
+                } else {
+                    ShowError(ACHIEVEMENT_FAILED);
                 }
             });
         }
@@ -225,6 +249,8 @@
             Social.ReportProgress(KEY_2000, 100.0, delegate(bool success) {
                 if (success) {
                     PlayerPrefs.SetInt("points_2000", 1);
+                } else {
+                    ShowError(ACHIEVEMENT_FAILED);
                 }
             });
         }
@@ -233,6 +259,8 @@
             Social.ReportProgress(KEY_3000, 100.0, delegate(bool success) {
                 if (success) {
                     PlayerPrefs.SetInt("points_3000", 1);
+                } else {
+                    ShowError(ACHIEVEMENT_FAILED);
                 }
             });
         }
@@ -241,8 +269,15 @@
             Social.ReportProgress(KEY_10000, 100.0, delegate(bool success) {
                 if (success) {
                     PlayerPrefs.SetInt("points_10000", 1);
-                }
-            });
-        }
+                } else {
+                    ShowError(ACHIEVEMENT_FAILED);
+                }
+            });
+        }
+    }
+
+    // Only stores the text for OnGUI to draw; when several reports fail, the last callback wins.
+    void ShowError (String message) {
+        errorMessage = message;
     }
 }
